BodyState works out COG and SOG from the north and east velocities, but SigmaCOG and SigmaSOG stay Invalid unless a caller assigns them, even when the velocity sigmas are known. Consumers therefore get a course and speed with no idea how far to trust them. Unassigned, both should follow from the velocity, its sigmas and, when valid, CovarianceVelocityEN, and keep up as those change. They should be Invalid when an input is missing, the body stands still or the covariance contradicts the sigmas. Course sigma never exceeds 180 degrees. Anything a caller assigns, even Invalid, still reads back, also from a copied state.

COG and SOG are derived values here: each is read through a Lazy, and the comment above VelocityNorth says that every assignment rebuilds both. Their uncertainties are not treated the same way. SigmaCOG and SigmaSOG are plain auto-properties, set to Angle.Invalid and Speed.Invalid in the default constructor, and nothing ties them to SigmaVelocityNorth or SigmaVelocityEast, which are plain auto-properties too.

The effect is that a state can hold a complete velocity with both sigmas and still answer Invalid when asked how good its course is. I know that the Kalman filter adapter fills a fresh state through SetVelocityHorizontalObservation, so this is an ordinary way to build one. The information is already in the object; it is just never carried over to the two quantities people tend to display and filter on.

The mathematics is first-order error propagation, and it is easiest to see in the track frame. An error along the direction of travel changes the speed and leaves the course alone. An error across it turns the course by that error divided by the speed, in radians. So I need one helper that gives the standard deviation of the velocity along a unit direction, and I call it with the track direction for SigmaSOG and with its right-hand normal for SigmaCOG. Along a unit vector (e, n) the variance is e squared times the east variance, plus n squared times the north variance, plus twice e times n times the covariance.

Take east 3 m/s and north 4 m/s with sigmas 0.1 and 0.2 m/s and no covariance. Today both properties read Invalid on a state where nobody assigned them. With the new behaviour the track direction is (0.6, 0.8), the variance along it is 0.0036 + 0.0256 = 0.0292, and SigmaSOG is about 0.171 m/s. Across the track the variance is 0.0064 + 0.0144 = 0.0208, so the sigma is about 0.144 m/s; divided by 5 m/s that is about 0.0288 rad, or 1.65 degrees.

The covariance matters and should not be dropped. With CovarianceVelocityEN at 0.01 in the same example, the along-track variance rises by 0.0096 to 0.0388, giving about 0.197 m/s, while the across-track variance falls to 0.0112, giving about 1.21 degrees. The property is typed Speed, although a covariance of speeds is in square metres per square second. I read its MetresPerSecond number as that squared quantity, which is probably how it is meant, but whoever fills it should be checked.

The covariance may also never have been set, because a velocity source need not supply one. I treat an absent or Invalid covariance as zero, the usual assumption when nothing is known about correlation. Matching it with an is-pattern covers both a null and an Invalid value without giving the property a new default that callers could read.

Compatibility decides how assignment works. Both sigmas have public setters, and other code may well write to them, so an assigned value has to read back exactly as it does now. I considered letting a valid assignment win and an Invalid one fall back to the derived value, but a caller who writes Invalid on purpose would then read a number. A flag per property is plainer: once assigned, the assigned value is the answer, whatever it is, and later velocity changes do not displace it, just as they do not today.

That has a consequence for the default constructor. Its two Invalid assignments would count as assignments and switch the derivation off for good, so they have to go. A fresh state still reads Invalid for both, because its velocity and velocity sigmas are Invalid and the derivation returns Invalid from those. I leave a comment there, since the missing lines would otherwise look like an oversight next to all the other sentinels.

The copy constructor needs the same care. Copying through the public properties would read a derived number from the source and store it as an assigned one, freezing the copy: a new velocity on it would keep the old course sigma. Copying the backing value together with its flag carries over exactly what the source was given, and the copy derives the rest from its own inputs.

For caching I follow the Lazy pattern already used for COG and SOG instead of computing on every read. That means every input must reset the caches. The velocity components do so through InitializeLazyCourseAndSpeed, which now also starts the sigma caches afresh, and SigmaVelocityNorth, SigmaVelocityEast and CovarianceVelocityEN become full properties whose setters do the same. Order of assignment then does not matter, even when a sigma has been read in between. The alternative of filling the sigmas inside the observation setters would miss callers who assign the properties directly.

Standing still needs a decision. At zero speed there is no direction of travel, so neither the along-track direction nor the course error is defined and the formula would divide by zero. Both sigmas are Invalid in that case. Near zero the linear formula grows without limit: 0.001 m/s due east with sigmas of 0.05 m/s gives 50 rad, roughly 2865 degrees. A course cannot be wrong by more than half a turn, so I cap the value at 180 degrees, which tells a consumer plainly that the course means nothing.

Inputs can also contradict each other. A covariance whose magnitude exceeds the product of the two sigmas is impossible, and it can arise if the sigmas are replaced while an older covariance stays in place. It could make a variance negative and the square root NaN, or just yield a believable wrong number. I return Invalid for both in that case. Within the legal range the variance can still dip a hair below zero by rounding when the errors are fully correlated, so the helper clamps it at zero.

What callers will notice is limited to states where at least one of the two sigmas was not assigned and the velocity sigmas are valid: the unassigned ones now read numbers where they read Invalid. A consumer that uses an Invalid SigmaCOG as a sign of missing velocity quality would behave differently; that is the point of the feature, but readers of these two properties deserve a check. Code that copies SigmaCOG from one state to another by hand stores the derived number as an assigned one, which is correct for that moment but stops following later changes.

Tests should pin the worked example with and without covariance, and Invalid results for a missing velocity sigma, for zero speed and for a covariance of 0.03 against sigmas 0.1 and 0.2. They should also cover the 180 degree cap, a fresh state reading Invalid, and an assigned value, Invalid included, surviving a later velocity change. Two more are worth having: reading SigmaCOG, changing SigmaVelocityEast and reading again must give the new figure, and a copied state given a new velocity must derive its own sigmas while leaving the source alone.

@@ -2,8 +2,9 @@
  * Holds one snapshot of a body's navigation state: time, geographic position with sigmas and
  * covariance, elevation, attitude with sigmas, and linear and angular velocities. Each value
  * starts as an Invalid sentinel, and a SystemTime of TimeSpan.MinValue means no time. Derived
- * values (projected position, grid heading, rotation, course and speed over ground, error ellipse)
- * are cached lazily, and the setters of their inputs replace or clear the cache. Set* methods copy
+ * values (projected position, grid heading, rotation, course and speed over ground with their
+ * sigmas, error ellipse) are cached lazily, and the setters of their inputs replace or clear the
+ * cache. A course or speed sigma assigned by a caller replaces the derived one. Set* methods copy
  * an observation's fields in, or reset those fields to Invalid when given null. Get* methods build
  * new observations stamped with this state's SystemTime.
  */
@@ -49,8 +50,9 @@
             SigmaPitch = Angle.Invalid;
             Roll = Angle.Invalid;
             SigmaRoll = Angle.Invalid;
-            SigmaCOG = Angle.Invalid;
-            SigmaSOG = Speed.Invalid;
+            // SigmaCOG and SigmaSOG are not assigned here, because any assigned value, even an
+            // Invalid one, replaces the derived sigma. They read Invalid until the velocity and
+            // its sigmas are valid.
             VelocityNorth = Speed.Invalid;
             SigmaVelocityNorth = Speed.Invalid;
             VelocityEast = Speed.Invalid;
@@ -88,8 +90,12 @@
             SigmaPitch = other.SigmaPitch;
             Roll = other.Roll;
             SigmaRoll = other.SigmaRoll;
-            SigmaCOG = other.SigmaCOG;
-            SigmaSOG = other.SigmaSOG;
+            // Copied through the fields, so that a sigma derived by the other state does not
+            // become an assigned one here.
+            this.sigmaCOG = other.sigmaCOG;
+            this.isSigmaCOGAssigned = other.isSigmaCOGAssigned;
+            this.sigmaSOG = other.sigmaSOG;
+            this.isSigmaSOGAssigned = other.isSigmaSOGAssigned;
             VelocityNorth = other.VelocityNorth;
             SigmaVelocityNorth = other.SigmaVelocityNorth;
             VelocityEast = other.VelocityEast;
@@ -255,10 +261,39 @@
 
         private Lazy<Angle> lazyCOG;
         public Angle COG => this.lazyCOG.Value;
-        public Angle SigmaCOG { get; set; }
+        private Lazy<Angle> lazySigmaCOG;
+        Angle sigmaCOG;
+        bool isSigmaCOGAssigned;
+        /// <summary>
+        /// The assigned value if there is one; otherwise derived from the horizontal velocity, its
+        /// sigmas and their covariance.
+        /// </summary>
+        public Angle SigmaCOG
+        {
+            get => this.isSigmaCOGAssigned ? this.sigmaCOG : this.lazySigmaCOG.Value;
+            set
+            {
+                this.sigmaCOG = value;
+                this.isSigmaCOGAssigned = true;
+            }
+        }
         private Lazy<Speed> lazySOG;
         public Speed SOG => this.lazySOG.Value;
-        public Speed SigmaSOG { get; set; }
+        private Lazy<Speed> lazySigmaSOG;
+        Speed sigmaSOG;
+        bool isSigmaSOGAssigned;
+        /// <summary>
+        /// Assigned or derived in the same way as SigmaCOG.
+        /// </summary>
+        public Speed SigmaSOG
+        {
+            get => this.isSigmaSOGAssigned ? this.sigmaSOG : this.lazySigmaSOG.Value;
+            set
+            {
+                this.sigmaSOG = value;
+                this.isSigmaSOGAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Every assignment rebuilds both the COG and SOG caches, so either velocity component can
@@ -274,7 +309,16 @@
             }
         }
 
-        public Speed SigmaVelocityNorth { get; set; }
+        Speed sigmaVelocityNorth;
+        public Speed SigmaVelocityNorth
+        {
+            get => this.sigmaVelocityNorth;
+            set
+            {
+                this.sigmaVelocityNorth = value;
+                InitializeLazyCourseAndSpeedSigmas();
+            }
+        }
         Speed velocityNorth;
         public Speed VelocityEast
         {
@@ -286,9 +330,27 @@
             }
         }
 
-        public Speed SigmaVelocityEast { get; set; }
+        Speed sigmaVelocityEast;
+        public Speed SigmaVelocityEast
+        {
+            get => this.sigmaVelocityEast;
+            set
+            {
+                this.sigmaVelocityEast = value;
+                InitializeLazyCourseAndSpeedSigmas();
+            }
+        }
         Speed velocityEast;
-        public Speed CovarianceVelocityEN { get; set; }
+        Speed covarianceVelocityEN;
+        public Speed CovarianceVelocityEN
+        {
+            get => this.covarianceVelocityEN;
+            set
+            {
+                this.covarianceVelocityEN = value;
+                InitializeLazyCourseAndSpeedSigmas();
+            }
+        }
         public Speed VelocityUp { get; set; }
         public Speed SigmaVelocityUp { get; set; }
 
@@ -311,8 +373,69 @@
             this.LazyErrorEllipse = new Lazy<ErrorEllipse>(() => ErrorEllipse.Calculate(this.SigmaLongitude, this.SigmaLatitude, this.CovarianceXY));
         }
 
+        private void InitializeLazyCourseAndSpeedSigmas()
+        {
+            this.lazySigmaCOG = new Lazy<Angle>(() =>
+            {
+                if (!CanDeriveCourseAndSpeedSigmas())
+                    return Angle.Invalid;
+
+                // Only the error across the track, along its normal (north, -east), turns the
+                // course. Divided by the speed it is an angle in radians.
+                double speed = this.SOG.MetresPerSecond;
+                double acrossTrack = GetVelocitySigmaAlong(this.VelocityNorth.MetresPerSecond / speed, -this.VelocityEast.MetresPerSecond / speed);
+                // The linear formula grows without limit near standstill, but a course cannot be
+                // wrong by more than half a turn.
+                return Angle.FromDegrees(Math.Min(acrossTrack / speed * 180.0 / Math.PI, 180.0));
+            });
+            this.lazySigmaSOG = new Lazy<Speed>(() =>
+            {
+                if (!CanDeriveCourseAndSpeedSigmas())
+                    return Speed.Invalid;
+
+                // Only the error along the track changes the speed.
+                double speed = this.SOG.MetresPerSecond;
+                return Speed.FromMetersPerSecond(GetVelocitySigmaAlong(this.VelocityEast.MetresPerSecond / speed, this.VelocityNorth.MetresPerSecond / speed));
+            });
+        }
+
+        private bool CanDeriveCourseAndSpeedSigmas()
+        {
+            if (this.SOG.IsInvalid || this.SigmaVelocityEast.IsInvalid || this.SigmaVelocityNorth.IsInvalid)
+                return false;
+
+            // A body standing still has no direction of travel.
+            if (!(this.SOG.MetresPerSecond > 0))
+                return false;
+
+            // A covariance larger than the product of the sigmas contradicts them.
+            return Math.Abs(GetVelocityCovariance()) <= this.SigmaVelocityEast.MetresPerSecond * this.SigmaVelocityNorth.MetresPerSecond;
+        }
+
+        /// <summary>
+        /// East-north velocity covariance in m²/s², or zero when none is set or it is Invalid.
+        /// </summary>
+        private double GetVelocityCovariance()
+        {
+            return this.CovarianceVelocityEN is Speed covariance && covariance.IsValid ? covariance.MetresPerSecond : 0;
+        }
+
+        /// <summary>
+        /// Sigma in m/s of the horizontal velocity along the unit direction (east, north).
+        /// </summary>
+        private double GetVelocitySigmaAlong(double east, double north)
+        {
+            double eastPart = east * this.SigmaVelocityEast.MetresPerSecond;
+            double northPart = north * this.SigmaVelocityNorth.MetresPerSecond;
+            double variance = eastPart * eastPart + northPart * northPart + 2 * east * north * GetVelocityCovariance();
+            // Rounding can take the variance of fully correlated errors just below zero.
+            return Math.Sqrt(Math.Max(variance, 0));
+        }
+
         private void InitializeLazyCourseAndSpeed()
         {
+            // The sigmas depend on the velocity as well, so they are derived again with it.
+            InitializeLazyCourseAndSpeedSigmas();
             // Course is Invalid unless both the east and north velocities are valid.
             this.lazyCOG = new Lazy<Angle>(() =>
             {
